A tree view bound to a changeable tree can only ever show each node's plain name in its column. A screen that needs other text there, such as an ID beside the name, has to abandon the binding helper and wire the view by hand. Let callers decide the column text when binding a tree, while existing bindings keep showing names and the text keeps following the current tree.

The tree binding builds a TreeViewDefinition with one column, and that column's selector is fixed: it looks the ID up in content.Value and returns the Name of what it finds. The caller chooses the heading through ColumnName and the reaction through onClick, but has no say in the cell text. The opening comment says the typed overloads already turn each value into an ID and a display text, so a caller-chosen text is an established idea here that the tree side lacks.

I want a further BindTo overload that takes a Func<IEntry, string> named Display, placed between the column name and the click callback. IEntry is the right parameter type because it is what onClick accepts, so a caller handles the same kind of object in both delegates. The alternative is an optional Display parameter at the end of the existing overload, but that changes a signature other code probably relies on and puts a null test inside the selector. A separate overload leaves the current signatures alone, and its extra argument keeps it from competing with calls that pass only a heading and a callback.

Copying the definition and view setup into a second method would leave two bodies to keep in step. Instead both public overloads hand a function from IHasID to string to a private BindColumn, which owns the setup. One passes the Name lookup, the other passes Display applied to the looked-up entry. Working from the ID matters: each lambda reads content.Value when it is called, so the text comes from the tree current at that moment and not from the one present at binding time. Resolving the entry once, up front, would lose that.

Take a node with ID 7 and the name "Pump". Today its cell reads "Pump" whatever the caller would prefer, and under the new lines the existing overload still gives "Pump". With a Display that puts the ID in front, the new overload gives "7: Pump". If a later tree renames that node to "Valve", the next lookup gives "Valve" through the old overload and "7: Valve" through the new one. Display gets no fallback for null, since a caller who wants the name has the shorter overload. A Display that also reads state outside the tree does not by itself cause a redraw when that state changes, so the comment on the overload says when the function is called.

A test should bind a tree through each overload and check the cell text for one ID, then replace the tree with one where that ID has another name and check both again. It should also confirm that a click on a column with custom text hands over the current entry, since the text must have no influence on how clicks are resolved. The opening comment needs a sentence on the tree overloads so that it covers the new choice.

@@ -4,7 +4,8 @@
  * set the items once and hook clicks; overloads taking changeable content add a subscription that
  * sets the items again on every change. The typed overloads turn each value into a
  * DeviceConfigEntry of its ID and display text, kept in a private Changeable, and map a clicked
- * entry back to the current value by ID before calling the typed callback.
+ * entry back to the current value by ID before calling the typed callback. The tree view overloads
+ * show the name of each node in a single column, or the text of a display function if one is given.
  */
 using LanmeDex.Types;
 using NorleRo.Classes;
@@ -32,13 +33,27 @@
          => BindTo( self, content, "", onClick );
 
       /// <summary>
-      /// The column text is looked up through content.Value when a cell is drawn, so names follow
-      /// the current tree rather than the tree present at binding time; clicks resolve the ID
-      /// against the current tree the same way.
+      /// The column shows the name of each node. It is looked up through content.Value when a cell
+      /// is drawn, so names follow the current tree rather than the tree present at binding time.
       /// </summary>
-      public static IDisposable BindTo( this Bindings.ITreeView self, ICanChange<Tree> content, string ColumnName, Action<IEntry> onClick ) {
+      public static IDisposable BindTo( this Bindings.ITreeView self, ICanChange<Tree> content, string ColumnName, Action<IEntry> onClick )
+         => BindColumn( self, content, ColumnName, id => content.Value.Get( id ).Name, onClick );
+
+      /// <summary>
+      /// Same binding as the overload above, but the column shows the text that Display returns for
+      /// the node. Display is called with the entry of the current tree when a cell is drawn; a
+      /// change in anything else it reads does not redraw the view.
+      /// </summary>
+      public static IDisposable BindTo( this Bindings.ITreeView self, ICanChange<Tree> content, string ColumnName, Func<IEntry, string> Display, Action<IEntry> onClick )
+         => BindColumn( self, content, ColumnName, id => Display( content.Value.Get( id ) ), onClick );
+
+      /// <summary>
+      /// Shared end point of the tree view overloads. CellText gets only the ID, so that it can look
+      /// the node up in the current tree; clicks resolve the ID against the current tree the same way.
+      /// </summary>
+      private static IDisposable BindColumn( Bindings.ITreeView self, ICanChange<Tree> content, string ColumnName, Func<IHasID, string> CellText, Action<IEntry> onClick ) {
          Bindings.TreeViewDefinition reactive = new();
-         var column = reactive.AddColumn( ColumnName, ( IHasID id ) => content.Value.Get( id ).Name );
+         var column = reactive.AddColumn( ColumnName, ( IHasID id ) => CellText( id ) );
          TreeViewBinding view = new( reactive, self );
 
          // Disposing the result drops both the push of new trees into the view and the column
